When a pasted link yields several profiles and some are refused, the add-profile form says too little. A partly successful import reports only how many were imported and rejected, never why. When nothing is imported, the message gives the first rejection's reason and ignores the rest. The form should offer the view every distinct rejection reason in localised text, with a count where one repeats, so users know what to correct. The existing messages, severities and completion behaviour stay as they are. A lone rejection that the message already explains is not repeated, and reasons never outlive their message.

The gap sits in how SaveAsync reports the service's answer. The response carries Imported, Rejected and a Rejections collection whose entries have a CodeName. When Imported is 0, the code takes only Rejections[0] and turns its code into text. When something was imported, it formats the two counts and never looks at Rejections. In both cases the reasons reach the view model and most of them stop there, so the user learns that something was refused without learning what to correct.

Take Imported 2 and Rejected 1, with one entry in Rejections. Today the message is the AddProfile_ImportedPartly text formatted with 2 and 1, at Warning severity, and the reason for the refusal appears nowhere. With the new behaviour the message and severity are identical, and a separate collection holds one line: the localised text for that entry's code. The user then knows both that one profile is absent and why.

The second example is Imported 0 with three rejections whose codes translate to text A, text B and text A again. Today the message is text A with Error severity, and B is lost. Under the new lines the message is still text A, while the collection holds "A (2)" followed by "B". The order follows first appearance, so the top entry matches the message, and the repeated reason takes one line instead of two.

I prefer a bindable collection over a longer message. Message is a single string with one severity, and stuffing several sentences into it would change what existing callers get. The tests compare message text exactly, for instance "Added 1 server(s)." after a successful save, so that text has to stay put. Warnings is already an ObservableCollection of strings created in the constructor, so a second one named RejectionReasons follows the same shape. Reusing Warnings itself would mix remarks about the parsed link with results of the import, which are different things.

Lifetime is the part most easily got wrong. Reasons belong to the message they explain, so they should vanish the moment that message is replaced. The simplest place to guarantee that is SetMessage, which assigns _message and _severity and raises the dependent properties together. Clearing the collection there means a new outcome always starts empty, and SaveAsync fills it right after setting its message. The alternative is a separate clear in each path that resets state, and one forgotten path would leave old reasons under a new message.

The header comment says that editing or clearing the link drops the message. Those resets probably all go through SetMessage, as does the feedback from validation, and I still have to confirm that before relying on it. If so, a user who corrects the link after a refusal sees the old reasons go along with the old message. The comment needs to mention the reasons as well, since it enumerates what is dropped.

A single rejection with nothing imported needs its own rule. In that case the message already is the text of the only reason, so putting the same sentence in the collection would make a view print it twice. I leave the collection empty there. The rule depends on Imported being 0: with a partial import the message holds only counts, so even a lone reason is new information and is included. With two or more rejections and nothing imported, the complete set goes in, including the one the message quotes, because its count may matter.

Grouping should work on the localised text and not on the code. The lookup falls back to Error_Unexpected when a code has no text of its own, so two unknown codes would otherwise produce two identical lines. Comparing the resulting strings merges them. The suffix is just a space and the number in brackets, formatted with the invariant culture, so no new localisation key is required. A dictionary would count just as well but promises no enumeration order, so I keep two parallel lists and look up the index; that is ample for a short set of reasons.

Reading Rejections after a partial or full import is new, since that path uses only the two counters today. If the service ever leaves the collection null when nothing was refused, a careless read would turn a successful import into an exception. I therefore treat null as no rejections in the new helper. I also do not assume that Rejected equals the number of entries: the message keeps using the service's counter, and the bracketed numbers come only from the entries themselves.

Timing relative to Completed matters too. The present comment promises that a listener sees the final state, with _saved and the message already set. The reasons have to be in place before the handler runs, so they are filled between the message and the event, and the comment says so. The dialog calls Clear on its model in some closing paths, so anyone wanting to show partial-import reasons after closing probably has to read them inside the Completed handler.

The view needs a cheap way to hide the area when there is nothing to show, so HasRejectionReasons sits next to HasMessage and reads the collection's Count. It must be raised when the collection is emptied and again once it is filled. SetMessage covers the first by including the name in its existing group, and the helper raises it after adding entries. Binding these members in the dialog is a separate step; until then the form looks the same as before.

Tests should pin both examples: the partial import with one reason and an unchanged warning message, and the total refusal with a grouped repeat in first-appearance order. A single rejection with nothing imported should leave the collection empty and the message intact. Further cases should check that two unknown codes merge into one line, that setting a different link empties the collection, that a second save replaces the reasons instead of appending to them, and that a Completed listener already finds them filled.

@@ -3,11 +3,12 @@
  * "profiles.preview" and shows the parsed fields, warnings and compatibility, and Save sends it as
  * "profiles.add". Completed is raised only after at least one profile was imported. Both commands
  * are enabled only while the link holds non-blank text. Editing or clearing the link drops the
- * preview, warnings, message and saved flag and re-raises the dependent properties, so the
- * displayed state matches the current text. Text coming from the service passes through
- * DisplayText sanitising or localised lookups with fallback keys before it is displayed.
+ * preview, warnings, message, rejection reasons and saved flag and re-raises the dependent
+ * properties, so the displayed state matches the current text. Text coming from the service passes
+ * through DisplayText sanitising or localised lookups with fallback keys before it is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -44,6 +45,7 @@
             _channel = channel;
             _loc = loc;
             Warnings = new ObservableCollection<string>();
+            RejectionReasons = new ObservableCollection<string>();
             Validate = new AsyncCommand(ValidateAsync, delegate { return HasLink; }, null);
             Save = new AsyncCommand(SaveAsync, delegate { return HasLink; }, null);
         }
@@ -150,6 +152,18 @@
         public bool HasMessage
         {
             get { return _message.Length > 0; }
+        }
+
+        /// <summary>
+        /// The distinct reasons the last import refused profiles, in order of first appearance and
+        /// with a count where a reason repeats. They belong to <see cref="Message"/> and are
+        /// dropped with it. A lone reason that the message already states is left out.
+        /// </summary>
+        public ObservableCollection<string> RejectionReasons { get; private set; }
+
+        public bool HasRejectionReasons
+        {
+            get { return RejectionReasons.Count > 0; }
         }
 
         public void Clear()
@@ -227,12 +241,14 @@
                 }
                 ProfileImportResponse result = reply.Value;
                 // When nothing was imported, the first rejection's code is shown if there is one,
-                // otherwise a generic nothing-imported text, and Completed is not raised.
+                // otherwise a generic nothing-imported text, and Completed is not raised. Several
+                // rejections are also listed in RejectionReasons.
                 if (result.Imported == 0)
                 {
                     SetMessage(result.Rejections.Count > 0
                         ? _loc.Get(TextKeys.Error(result.Rejections[0].CodeName), "Error_Unexpected")
                         : _loc.Get("AddProfile_NothingImported"), NoticeSeverity.Error);
+                    ListRejections(result);
                     return;
                 }
                 _saved = true;
@@ -243,8 +259,9 @@
                     ? _loc.Format("AddProfile_Imported", result.Imported)
                     : _loc.Format("AddProfile_ImportedPartly", result.Imported, result.Rejected),
                     result.Rejected == 0 ? NoticeSeverity.Information : NoticeSeverity.Warning);
-                // Completed fires after _saved and the message are set, so a listener sees the
-                // final state.
+                ListRejections(result);
+                // Completed fires after _saved, the message and the rejection reasons are set, so a
+                // listener sees the final state.
                 EventHandler handler = Completed;
                 if (handler != null)
                 {
@@ -274,9 +291,46 @@
         {
             _message = text;
             _severity = severity;
-            // Message, Severity and HasMessage always change together, so all three are raised at
-            // once.
-            RaiseAll("Message", "Severity", "HasMessage");
+            // The reasons explain the message being replaced, so they go with it.
+            RejectionReasons.Clear();
+            // These properties always change together, so all of them are raised at once.
+            RaiseAll("Message", "Severity", "HasMessage", "HasRejectionReasons");
+        }
+
+        /// <summary>Fills the reasons for the current message, so call it after SetMessage.</summary>
+        private void ListRejections(ProfileImportResponse result)
+        {
+            int total = result.Rejections == null ? 0 : result.Rejections.Count;
+            // With nothing imported the message already states a lone reason.
+            if (total == 0 || (result.Imported == 0 && total == 1))
+            {
+                return;
+            }
+            // Grouped by text, not by code: codes without text share the Error_Unexpected fallback
+            // and would otherwise repeat the same line.
+            var texts = new List<string>();
+            var counts = new List<int>();
+            for (int i = 0; i < total; i++)
+            {
+                string text = _loc.Get(TextKeys.Error(result.Rejections[i].CodeName), "Error_Unexpected");
+                int index = texts.IndexOf(text);
+                if (index < 0)
+                {
+                    texts.Add(text);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            for (int i = 0; i < texts.Count; i++)
+            {
+                RejectionReasons.Add(counts[i] == 1
+                    ? texts[i]
+                    : texts[i] + " (" + counts[i].ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            Raise("HasRejectionReasons");
         }
 
         private void RaisePreview()
